A Pvd carries pending and actual values for its base image and BI rules, but cannot say whether an enforcement is still outstanding. Callers have to compare the values themselves and can easily forget the rules. Let a Pvd answer this directly, treating a Pvd with nothing assigned as up to date.

ActualBaseImageID and ActualBiRulesId are plain accessors: they hand back what was stored and leave the comparison with the pending side to the caller. The rules half is the awkward one. The ActualBiRulesId getter wraps the number in a new BIRulesId on every read, so comparing two of these with == depends on whether that type overloads the operator. A null assignment is also stored as BIRulesId.InvalidId.Id, which every caller would have to remember. Comparing the stored integers inside the class avoids both traps.

I want two questions answered: are there rules still to apply, and is any enforcement outstanding. The second builds on the first, so the rules comparison lives in one place. I prefer methods to read-only properties because this type is probably mapped to the database and serialized, and a method cannot turn up as an extra value in anything that walks the properties. Both are virtual, like the members around them. Nothing that exists today changes its result.

The empty cases need a decision. The server code stores 0 in ActualBaseImageID when there is no base image, so I read a pending ID of 0 the same way: nothing is assigned, so nothing is outstanding, whatever the rules say. Pending rules equal to InvalidId.Id also count as nothing to apply, even if the actual side holds another number. After an enforcement the server copies PendingBiRulesId into ActualBiRulesId, which leaves the two numbers equal and the rules answer false.

With pending image 7 and actual image 5, a caller today only gets 7 and 5 back; the new answer is true. With image 7 on both sides but valid pending rules 3 against actual rules 2, comparing image IDs alone suggests the machine is current, while the new answer is true. With pending image 0 and actual 5 it is false. Tests should pin those three, plus matching images with PendingBiRulesId set to null, which must give false.

@@ -198,6 +198,15 @@
             set { actualBiRulesId = value == null ? BIRulesId.InvalidId.Id : value.Id; }
         }
 
+        /// <summary>
+        /// True when valid pending rules differ from the rules this PVD was last enforced with
+        /// </summary>
+        public virtual bool HasPendingBiRules()
+        {
+            // Compares the stored ids, because the properties wrap them in a new object on each read.
+            return pendingBiRulesId != BIRulesId.InvalidId.Id && pendingBiRulesId != actualBiRulesId;
+        }
+
         public Pvd()
         {
             // Start from ImageVersion.DefaultVersion instead of the zeroed field values, so a new
@@ -231,6 +240,16 @@
         {
             get { return actualBaseImageID; }
             set { actualBaseImageID = value; }
+        }
+
+        /// <summary>
+        /// True when the assigned BaseImage, or its rules, were not enforced on this PVD yet.
+        /// A PVD with no pending BaseImage (ID 0) has nothing to enforce.
+        /// </summary>
+        public virtual bool HasPendingEnforcement()
+        {
+            return pendingBaseImageID != 0
+                && (pendingBaseImageID != actualBaseImageID || HasPendingBiRules());
         }
 
         /// <summary>
